The presence tests only ever deal with a match on a single map, de_mirage. A presence that names the first map of a match whatever is being played, or that never updates after its first activity, would pass them all. A best-of-three moves from map to map while the caster stays on air, so that move needs cover. The tests should check that Discord shows the second map once play reaches it, that the presence still clears when the service stops afterwards, and that the text and image belong to the map being played.

The end-to-end test seeds a match declared as BestOf = 3, yet its MapIds and its Vetos hold one entry each, both default-de_mirage. It posts one game state, reads one activity whose state must be "Alpha vs. Beta · Mirage", stops the host and expects null. So the longest story it tells is appear, then disappear. The part that matters most to a viewer of a series, the presence moving along with the match, is never exercised.

The theory has the same blind spot at a smaller scale. Every snapshot it builds has a GameState for de_mirage and a ManagedMatch whose Maps holds exactly one ManagedMatchMap, again Mirage. With one candidate there is nothing to choose between, so the expected "· Mirage" and "map_v2_de_mirage" cannot tell a correct lookup from one that takes whatever entry comes first.

A concrete case makes that clear. Suppose Create used the first entry of Maps for the name. Under the present lines the row Alpha, Beta, Live yields "Alpha vs. Beta · Mirage" and passes. If the match lists Mirage and then Inferno and the game state says de_inferno, that same faulty lookup still yields "Alpha vs. Beta · Mirage", while the expected line is "Alpha vs. Beta · Inferno". Only the second arrangement exposes the fault, so that is the arrangement I want in the theory.

I make every snapshot list both maps, Mirage first and Inferno second, and let the row say which one is being played. The rows that already exist keep their inputs and their expected values and play de_mirage by default. They even gain a little, because a lookup that always took the last entry would now fail on them. Together the two groups rule out both the first-entry and the last-entry shortcut without a row for every ordering.

For the map I use an optional last parameter on the theory instead of a second theory. A second method would need the same side resolution and the same null-filled GameState, so I would have to copy that construction or pull it out into a builder. With a default of de_mirage the existing rows stay as they are, including the one with the very long team name, and only the rows about the second map mention a map at all. xunit fills in optional theory parameters in its current versions, so this needs nothing extra.

Three rows play de_inferno. The live one expects "Alpha vs. Beta · Inferno" with map_v2_de_inferno. The one with an empty team A expects "Finale · Inferno", since the fallback to the match name should not disturb the map part. The stale one expects "Alpha vs. Beta" and dorvidex_casting, because old data should not advertise a map, whichever one it was. I leave out the over-long name, as shortening has no visible connection to which map is live.

The theory alone cannot show that the running presence notices a change, so the end-to-end test has to grow as well. The seeded match gets a second pick, default-de_inferno, chosen by Beta. Once the Mirage activity has been read, the test posts a second game state and reads the next activity, which must say "Alpha vs. Beta · Inferno". A presence that sent its first activity and then went quiet until the stop passes today; under the new test the read runs out of time and fails.

I derive the second payload from the first by parsing the existing JSON and changing only what moves on between maps: the provider timestamp goes from 1700000000 to 1700003600, the map becomes de_inferno, and the round and both scores return to 0. The imports already cover JsonNode. A second full literal would bury those few differences in a long line. I move the timestamp forward because the host probably has no reason to look at it here, but a payload that claims the same moment on another map would be an odd thing to feed it. Both posts go through one small helper, so each of them insists on a success status.

Order matters in this test. The second state is posted only after the first activity has come off the channel; otherwise a poll could jump straight to Inferno and the Mirage check would fail at random. After that I rely on the presence not repeating an unchanged activity. The present test already leans on this, since the item read after the stop must be null although polling runs every 50 ms. If repeats did occur, that existing check would be just as exposed.

I also compare the details text of the second activity with that of the first, since of these two texts only the state line should react to a new map. I do not assert on the image in the activity the stub receives, because I would be guessing at how it is laid out there; the theory pins the image on the activity object instead.

The shared timeout needs attention. Its comment speaks of both channel reads and gives them 20 seconds in total. With three reads I keep the single budget, so a missing activity still fails the test and does not hang it, and raise it to 30 seconds, which leaves the same 10 seconds per read on average. The file's opening comment also speaks of one posted payload, so it has to describe the two-map run as well. Stopping the host stays the last step, and now it shows that clearing still works after an update, not only after the first activity.

Two assumptions still have to be checked when the tests run. The library probably carries default-de_inferno under the name Inferno, in the same way as default-de_mirage appears as Mirage, and the image key probably follows the same map_v2_ pattern. Both follow the naming these tests already use. If either is wrong, a test fails with the actual text beside the expected one, which is easy to settle, and nothing outside the tests is affected.

@@ -1,10 +1,11 @@
 /*
  * Drives the Discord casting presence end to end and checks the text it builds. The first test
  * seeds a library with two teams and an active match, starts the local host on a free port and
- * posts one game-state payload to /gsi. DiscordCastingPresence then polls LiveStateStore.Current
- * and pushes each activity to the DiscordIpcStub, whose callback queues it on a channel the test
- * reads in order. Stopping the host flips the service-status delegate, and the next activity sent
- * is null. The theory builds snapshots directly and checks the state line and large image that
+ * posts a game-state payload to /gsi for the first map of the match and later one for the second.
+ * DiscordCastingPresence polls LiveStateStore.Current and pushes each activity to the
+ * DiscordIpcStub, whose callback queues it on a channel the test reads in order. Stopping the host
+ * flips the service-status delegate, and the next activity sent is null. The theory builds
+ * snapshots of a two-map match directly and checks the state line and large image that
  * DiscordCastingActivity.Create picks.
  */
 using System.Net;
@@ -38,9 +39,18 @@
         var library = new CastLibraryStore(data);
         var alpha = new CastTeam { Name = "Alpha", ShortName = "ALP" };
         var beta = new CastTeam { Name = "Beta", ShortName = "BET" };
-        // The one picked map is also the map named in the posted game state below, which the
-        // expected state line shows as Mirage.
-        var match = new CastMatch { Name = "Finale", TeamA = alpha.Id, TeamB = beta.Id, BestOf = 3, MapIds = ["default-de_mirage"], Vetos = [new() { Type = MapDecisionKind.Pick, TeamId = alpha.Id, MapId = "default-de_mirage" }] };
+        // Each team picks one map. The game states posted below name them in this order, and the
+        // expected state lines show them as Mirage and then Inferno.
+        var match = new CastMatch
+        {
+            Name = "Finale", TeamA = alpha.Id, TeamB = beta.Id, BestOf = 3,
+            MapIds = ["default-de_mirage", "default-de_inferno"],
+            Vetos =
+            [
+                new() { Type = MapDecisionKind.Pick, TeamId = alpha.Id, MapId = "default-de_mirage" },
+                new() { Type = MapDecisionKind.Pick, TeamId = beta.Id, MapId = "default-de_inferno" }
+            ]
+        };
         var seed = library.Load();
         seed.Teams.AddRange([alpha, beta]);
         seed.Matches.Add(match);
@@ -56,19 +66,32 @@
         using var http = new HttpClient();
         // A minimal live payload: map de_mirage, round 3, score 2 to 1, live phase.
         var gsi = """{"provider":{"name":"Counter-Strike 2","appid":730,"version":14000,"steamid":"76561198000000001","timestamp":1700000000},"map":{"name":"de_mirage","phase":"live","round":3,"team_ct":{"score":2},"team_t":{"score":1}},"round":{"phase":"live"}}""";
-        (await http.PostAsync($"http://127.0.0.1:{port}/gsi", new StringContent(gsi, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        await PostGameState(http, port, gsi);
 
         // Polls every 50 ms. The status delegate turns false once the host begins stopping, which
         // is how StopAsync below becomes a cleared presence.
         await using var presence = new DiscordCastingPresence(() => state.Current, pollInterval: TimeSpan.FromMilliseconds(50),
             serviceStatus: () => !app.Lifetime.ApplicationStopping.IsCancellationRequested);
         await presence.TrackAsync(() => true, launchedAt, null);
-        // One 20-second budget covers both channel reads, so a missing activity fails the test
-        // instead of hanging it.
-        using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        // One 30-second budget covers all three channel reads, so a missing activity fails the
+        // test instead of hanging it.
+        using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var shown = await sent.Reader.ReadAsync(wait.Token);
         Assert.Equal("Casting Counter-Strike 2", (string?)shown!["details"]);
         Assert.Equal("Alpha vs. Beta · Mirage", (string?)shown["state"]);
+
+        // The series moves on: a later payload with the second map and a fresh score. It is posted
+        // only after the first activity was read, so no poll can skip Mirage.
+        var later = JsonNode.Parse(gsi)!;
+        later["provider"]!["timestamp"] = 1700003600;
+        later["map"]!["name"] = "de_inferno";
+        later["map"]!["round"] = 0;
+        later["map"]!["team_ct"]!["score"] = 0;
+        later["map"]!["team_t"]!["score"] = 0;
+        await PostGameState(http, port, later.ToJsonString());
+        var moved = await sent.Reader.ReadAsync(wait.Token);
+        Assert.Equal((string?)shown["details"], (string?)moved!["details"]);
+        Assert.Equal("Alpha vs. Beta · Inferno", (string?)moved["state"]);
 
         await app.StopAsync();
         // After the stop, the next item read must be null.
@@ -79,23 +102,34 @@
     /// Rows: with both teams named the line is "A vs. B · Map"; an empty team A falls back to the
     /// match name Finale; stale data drops the map and uses the dorvidex_casting image; an
     /// over-long team name is shortened and shown without the opponent, with the map still
-    /// appended.
+    /// appended. Rows that end in a map name play the second map of the match, which must replace
+    /// Mirage in the line and in the image, and must be dropped like Mirage when the data is stale.
     /// </summary>
     [Theory]
+    [InlineData("Alpha", "Beta", DataFreshness.Live, "Alpha vs. Beta · Inferno", "map_v2_de_inferno", "de_inferno")]
+    [InlineData("", "Beta", DataFreshness.Live, "Finale · Inferno", "map_v2_de_inferno", "de_inferno")]
+    [InlineData("Alpha", "Beta", DataFreshness.Stale, "Alpha vs. Beta", "dorvidex_casting", "de_inferno")]
     [InlineData("Alpha", "Beta", DataFreshness.Live, "Alpha vs. Beta · Mirage", "map_v2_de_mirage")]
     [InlineData("", "Beta", DataFreshness.Live, "Finale · Mirage", "map_v2_de_mirage")]
     [InlineData("Alpha", "Beta", DataFreshness.Stale, "Alpha vs. Beta", "dorvidex_casting")]
     [InlineData("Ä123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890", "Beta", DataFreshness.Live, "Ä12345678901234567890123456789012345678901234567890123456789012345678901234567890123456 · Mirage", "map_v2_de_mirage")]
-    public void PresenceTextNamesTeamsAndFreshMap(string teamA, string teamB, DataFreshness freshness, string state, string image)
+    public void PresenceTextNamesTeamsAndFreshMap(string teamA, string teamB, DataFreshness freshness, string state, string image, string map = "de_mirage")
     {
-        // One resolution serves both sides, because only the team names and the freshness vary
-        // between rows.
+        // One resolution serves both sides, because only the team names, the freshness and the map
+        // being played vary between rows.
         var side = new TeamSideResolution(TeamSide.CounterTerrorists, TeamRecognitionStatus.Unknown, null, 0, 0);
+        // The match lists both maps in every row, so the text has to pick the one being played
+        // and cannot settle for the first or the last entry.
+        ManagedMatchMap[] maps =
+        [
+            new ManagedMatchMap("x", "Mirage", "de_mirage", 1),
+            new ManagedMatchMap("y", "Inferno", "de_inferno", 2)
+        ];
         // The nulls and the empty list leave every other game detail empty, so only ManagedMatch
         // and the map name feed the text.
-        var snapshot = new LiveSnapshot(3, Guid.NewGuid(), 1, DateTimeOffset.UtcNow, freshness, new GameState("de_mirage", null, null, null, null!, null!, null!, []))
+        var snapshot = new LiveSnapshot(3, Guid.NewGuid(), 1, DateTimeOffset.UtcNow, freshness, new GameState(map, null, null, null, null!, null!, null!, []))
         {
-            ManagedMatch = new("m", "Finale", 3, new("a", teamA, "", "", 0), new("b", teamB, "", "", 0), side, side) { Maps = [new ManagedMatchMap("x", "Mirage", "de_mirage", 1)] }
+            ManagedMatch = new("m", "Finale", 3, new("a", teamA, "", "", 0), new("b", teamB, "", "", 0), side, side) { Maps = [.. maps] }
         };
         // UnixEpoch as the start time keeps the result independent of the clock.
         var activity = DiscordCastingActivity.Create(snapshot, DateTimeOffset.UnixEpoch);
@@ -113,4 +147,14 @@
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    /// <summary>
+    /// Posts one game-state payload to the local host and fails the test unless it is accepted.
+    /// </summary>
+    static async Task PostGameState(HttpClient http, int port, string json)
+    {
+        using var content = new StringContent(json, Encoding.UTF8, "application/json");
+        using var response = await http.PostAsync($"http://127.0.0.1:{port}/gsi", content);
+        response.EnsureSuccessStatusCode();
+    }
 }
